When several rules have their parameter lists cached during the same Inventor transaction, undoing that transaction invalidates only the rule that was cached last. The other rules keep lists that were found while the undone work was still in place, and later evaluations go on using them without a fresh parameter search.

Undoing a single transaction should drop the cached list of every rule cached during it, so that each of those rules is looked up again. Rules cached in other transactions should keep their lists, and undoing the same transaction a second time should still clear the whole cache.

The cache holds one parameter list per rule, keyed by the rule's AttributeSet, and next to it a map from transaction id to the rule that was cached under that id. SetRuleParams writes both: it stores the list, reads CurrentTransaction.Id, and assigns the rule's AttributeSet to that id. The map exists so that an undo can find the entry that has gone stale and drop it without touching the rest.

The weakness is that the map has room for one AttributeSet per id. The assignment in SetRuleParams is a plain overwrite, so a second rule cached under the same id replaces the first. The comment there admits it: only the last one is kept, and undoing removes only that rule's entry. Several rules running inside one transaction is probably quite ordinary, for instance when one parameter change triggers a few of them, so this is more than a corner case.

Take rules A and B, both cached while the current id is 12. Today the map holds A for 12 and then B for 12. Undoing 12 reaches UndoTransaction, which finds B, removes B's list and sets the mapping to null. A's list is still in m_paramsDict, so GetRuleParams keeps reporting a hit for A, with a list that was found before the undo. If the undone work had created or renamed parameters, that list may no longer match the document.

The direct remedy is to let each id carry a set of rules. With the same input, id 12 then maps to a set holding A and B, and undoing 12 walks the set and removes both lists. A rule C cached under id 11 is not in that set, so its list survives, which is the reason for having the map at all. With a single rule per transaction the set has one member and the outcome is what it is today.

I considered clearing the whole cache on every undo, since the code already falls back to that for redo and for undo across several transactions. It would be correct and shorter, but every rule would then pay for a new parameter search after each single undo, including rules the undo never touched. The selective removal is clearly intended, so I would rather make it complete than give it up.

For the collection I choose a HashSet over a List. A rule can be cached more than once within one transaction, and a set keeps one record of it however often that happens. The order A, B, A shows the difference from today as well: at present the last write leaves A recorded and B forgotten, whereas the set simply ends up with both. AttributeSet already serves as the key of m_paramsDict under default equality, so putting it in a HashSet asks nothing new of it.

The null value in the map needs care, because it carries meaning: it marks an id whose entries an undo has already removed, and undoing such an id again leads to a full clear. I keep that exactly. After the first undo of 12 the value becomes null and not an empty set, because an empty set would be non-null and would turn the second undo into a silent no-op. The map's value type becomes a nullable set, so the marker is stated in the declaration too.

The same marker matters when recording. If an id has been undone and a rule is then cached under it again, the lookup succeeds but yields null, so adding to the result straight away would throw. I treat a missing id and a null value alike and start a fresh set in both cases. That matches today's behaviour, where caching a rule under an undone id replaces the null. The logic is a few lines with one subtle condition, so it goes in a small private method, RecordRule, and SetRuleParams stays easy to read.

The ids that get recorded are the same as before, so whatever only asks whether an id is known should be unaffected. The signature of SetRuleParams stays as it is, and the code that caches lists after running a rule needs no adjustment. What callers do notice is a miss from GetRuleParams for every rule of an undone transaction, where they now get a hit for all but the last. Several comments describe a single rule per id, in the header, on the map, in UndoTransaction and in DeleteTransaction, and they have to be brought into line.

A test should cache two rules under one transaction, undo it, and check that GetRuleParams returns false for both, while a rule cached under an earlier transaction still returns true with its list. A second case should undo the same id twice and confirm that the second time empties the cache. A third should cache a rule under an id that was already undone, then undo it again, and expect only that rule's list to go.

@@ -1,10 +1,10 @@
 /*
  * Caches the parameter list found for each rule, keyed by the rule's AttributeSet, so that later
- * evaluations can skip the parameter search. SetRuleParams also records the id of the current
- * Inventor transaction against that rule. The constructor subscribes to the transaction events, so
- * undo, redo and delete callbacks use those records to drop stale lists. Undoing a recorded
- * transaction removes one rule's entry, while redo or multi-transaction undo clears the whole
- * cache.
+ * evaluations can skip the parameter search. SetRuleParams also adds the rule to those recorded
+ * against the id of the current Inventor transaction. The constructor subscribes to the
+ * transaction events, so undo, redo and delete callbacks use those records to drop stale lists.
+ * Undoing a recorded transaction removes the entry of every rule cached during it, while redo or
+ * multi-transaction undo clears the whole cache.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,10 +24,11 @@
         private readonly Dictionary<AttributeSet, List<CadParamWithName>> m_paramsDict 
             = new Dictionary<AttributeSet, List<CadParamWithName>>();
         /// <summary>
-        /// Transaction id to the rule attribute set cached during that transaction; a null value
-        /// marks an id whose entry has already been removed by an undo.
+        /// Transaction id to the attribute sets of all rules cached during that transaction; a null
+        /// value marks an id whose entries have already been removed by an undo.
         /// </summary>
-        private readonly Dictionary<int, AttributeSet> m_transactionMap = new Dictionary<int, AttributeSet>();
+        private readonly Dictionary<int, HashSet<AttributeSet>?> m_transactionMap
+            = new Dictionary<int, HashSet<AttributeSet>?>();
 
         internal RuleParamsCache()
         {
@@ -44,10 +45,25 @@
             // Overwrites any list cached earlier for the same rule.
             m_paramsDict[rsAttributes] = paramList;
 
-            // If several rules are cached within one transaction, only the last one is kept
-            // against that id, so undoing it removes only that rule's entry.
+            // Several rules can be cached within one transaction; all of them are kept against
+            // that id, so undoing it removes every one of their entries.
             int trId = iLogicCentral.Instance.InventorServerObject.TransactionManager.CurrentTransaction.Id;
-            m_transactionMap[trId] = rsAttributes;
+            RecordRule(trId, rsAttributes);
+        }
+
+        /// <summary>
+        /// Adds the rule to those recorded for the transaction. An id that is new, or whose
+        /// entries have already been removed by an undo, starts with a fresh set.
+        /// </summary>
+        private void RecordRule(int transactionId, AttributeSet rsAttributes)
+        {
+            if (!m_transactionMap.TryGetValue(transactionId, out HashSet<AttributeSet>? rules) || rules == null)
+            {
+                rules = new HashSet<AttributeSet>();
+                m_transactionMap[transactionId] = rules;
+            }
+            // Caching the same rule again in one transaction leaves a single record.
+            rules.Add(rsAttributes);
         }
 
         internal void RemoveRule(RuleStorage.RuleInDocument rule )
@@ -95,13 +111,17 @@
 
         private void UndoTransaction(int transactionId)
         {
-            // The first undo of a recorded id removes just that rule's entry and nulls the
-            // mapping; if the same id is undone again, the null value leads to a full clear.
-            if (m_transactionMap.TryGetValue(transactionId, out AttributeSet? rsAttributes))
+            // The first undo of a recorded id removes the entry of each rule cached during it and
+            // nulls the mapping; if the same id is undone again, the null value leads to a full
+            // clear.
+            if (m_transactionMap.TryGetValue(transactionId, out HashSet<AttributeSet>? rules))
             {
-                if (rsAttributes != null)
+                if (rules != null)
                 {
-                    m_paramsDict.Remove(rsAttributes);
+                    foreach (AttributeSet rsAttributes in rules)
+                    {
+                        m_paramsDict.Remove(rsAttributes);
+                    }
                     m_transactionMap[transactionId] = null;
                 }
                 else
@@ -137,7 +157,7 @@
 
         private void DeleteTransaction(int transactionId)
         {
-            // Only the id mapping is dropped; the cached parameter list for that rule stays.
+            // Only the id mapping is dropped; the cached parameter lists of its rules stay.
             m_transactionMap.Remove(transactionId);
         }
 
